The page header and the page footer of the printed reports each carry their own copy of the same protection: skip when there is no drawing surface, and log a drawing failure without stopping the report. The two copies can drift apart, and they bury the little that really differs between the areas. That rule should be stated once for both, with printed output and log messages unchanged.

The two marginal callbacks on the link have the same shape. Each opens a try, returns if `e?.Graph` is null, does its drawing, and sends any exception to `AppLogger.Debug` with the `[PdfExportHelper] ` prefix. Only the middle differs: the header records `anchoPagina` and calls `DibujarEncabezado`, while the footer calls `DibujarPie` with the larger of the recorded width and its own. The policy that a broken bar must not take the report down is therefore written twice, and a later change to one copy could easily miss the other.

I want that policy in one private method, `DibujarMarginal`, which takes the graphics object, possibly null, and the drawing to run on it. Each callback then hands over `e?.Graph` and a short lambda. I considered moving the guard into `DibujarEncabezado` and `DibujarPie`, but that keeps two copies, and the header's width assignment would still sit outside them. I also pass the `BrickGraphics` rather than the event argument, because the graphics object is all that either area uses, and inside the lambda it is already known to be non-null.

The order inside the header matters. `anchoPagina` has to be set before `DibujarEncabezado` runs, so that a header that fails halfway still leaves its width for the footer. The lambda keeps that order, and the captured local is still shared by both callbacks. One small difference is that `e?.Graph` is now read once, before the try begins, instead of several times inside it. It is probably a plain property read that does not throw, so I accept that in exchange for a simpler signature.

Some values make the equivalence concrete. If the header measures 735 and the footer measures 700, `DibujarPie` receives 735 today and receives 735 afterwards. If the header gets a null graphics object, both versions return without drawing or logging, `anchoPagina` stays at 0, and a footer that measures 700 is drawn at 700. If `DibujarEncabezado` throws with the message "fuente", both versions log `[PdfExportHelper] fuente` at debug level, the exception stops there, and the footer still gets its turn.

Many forms across the program export to PDF or open the preview through this class, and none of them needs to change, since the new method is private and the link is wired to the same two events. A test is most useful around the failure paths: a header that throws should still let the document be created and the footer be drawn with the recorded width, and a null graphics object should draw nothing. Checking the normal case means comparing a report with letterhead and pagination before and after, which should look the same.

@@ -138,29 +138,17 @@
         float anchoPagina = 0f;
 
         // ── Barra de membrete ──────────────────────────────────────────
-        link.CreateMarginalHeaderArea += (_, e) =>
-        {
-            try
-            {
-                if (e?.Graph == null) return;
-                // The header callback records the page width so the footer can use the larger of
-                // it and its own width, keeping both bars aligned.
-                anchoPagina = Ancho(e.Graph);
-                DibujarEncabezado(e.Graph, cfg, membrete, familia, titulo, logo);
-            }
-            catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[PdfExportHelper] " + ex.Message); }
-        };
+        link.CreateMarginalHeaderArea += (_, e) => DibujarMarginal(e?.Graph, g =>
+        {
+            // The header callback records the page width so the footer can use the larger of
+            // it and its own width, keeping both bars aligned.
+            anchoPagina = Ancho(g);
+            DibujarEncabezado(g, cfg, membrete, familia, titulo, logo);
+        });
 
         // ── Pie: paginación + texto ────────────────────────────────────
-        link.CreateMarginalFooterArea += (_, e) =>
-        {
-            try
-            {
-                if (e?.Graph == null) return;
-                DibujarPie(e.Graph, cfg, familia, Math.Max(anchoPagina, Ancho(e.Graph)));
-            }
-            catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[PdfExportHelper] " + ex.Message); }
-        };
+        link.CreateMarginalFooterArea += (_, e) => DibujarMarginal(e?.Graph,
+            g => DibujarPie(g, cfg, familia, Math.Max(anchoPagina, Ancho(g))));
 
         // The watermark is attached to the printing system, not to the link, so it applies to
         // every page the link produces.
@@ -342,6 +330,17 @@
         catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[PdfExportHelper] " + ex.Message); }
     }
 
+    /// <summary>
+    /// Dibuja una zona marginal (membrete o pie). Sin superficie no hace
+    /// nada; si el dibujo falla, lo registra y el reporte continúa.
+    /// </summary>
+    private static void DibujarMarginal(BrickGraphics? g, Action<BrickGraphics> dibujar)
+    {
+        if (g == null) return;
+        try { dibujar(g); }
+        catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[PdfExportHelper] " + ex.Message); }
+    }
+
     private static void DibujarPie(
         BrickGraphics g, ReporteConfig cfg, string familia, float w)
     {
